The payment contracts in this file are meant to be written and read as JSON, yet nothing here turns them into JSON or back. Every caller that wants to save or send a session has to set up the serializer, the stream and the text encoding by itself. A session read back from JSON can also leave its event list or parameter dictionary null, so adding an event right after loading fails. Each contract should be able to produce its JSON text and be rebuilt from that text. A loaded session should always be ready to take new events and parameters.

The file holds three data contracts: PaymentSession, PaymentEvent and PaymentInfo. Every member carries [DataMember], and the header says they are written and read by DataContractJsonSerializer. The file already imports System.Runtime.Serialization.Json, but nothing in it uses that namespace. The JSON support is only a promise in a comment, and every place in the program that persists or uploads a session has to repeat the same serializer, MemoryStream and UTF-8 work.

Elsewhere in the program a session is built up step by step: an event gets its e from an action and is appended with session.l.Add(evnt), then session.i is set from a freshly filled PaymentInfo. That append assumes l is a live list. DataContractJsonSerializer does not run constructors or field initializers when it reads an object. A session read from JSON that lacks "l", or has "l":null, comes back with l null, and the next Add throws. The same holds for p.

I want the conversion to live with the contracts. PaymentSession, PaymentEvent and PaymentInfo each get an instance method that returns the JSON text and a static method that rebuilds an instance from text. The stream and encoding work sits in one small internal helper at the end of the namespace, so every method except PaymentSession's reader stays one line. The helper is generic over the contract type and builds a DataContractJsonSerializer for typeof(T). For PaymentSession that picks up the KnownType attributes already on the class, so the nested list and PaymentInfo are covered as they are today.

The code offers another route: an [OnDeserialized] callback on PaymentSession that fills in missing collections. That would also touch sessions read by any serializer the program might set up elsewhere. It would be a quiet change in behaviour for code that may test for a null l. Putting the fix-up inside the new reading method keeps it opt-in. Only a caller that asks for a rebuilt session gets one with an empty list and an empty dictionary where the JSON had none. Existing code paths read exactly what they read now.

I also think about giving PaymentSession a constructor that creates l and p. That would change what new PaymentSession() returns for current callers. It would not help deserialization anyway, because the serializer skips constructors. So I leave construction alone.

On encoding, the helper writes into a MemoryStream and decodes the bytes with Encoding.UTF8.GetString(bytes, 0, bytes.Length). That overload is available on the phone profile this code probably targets, where the single-argument form may not be. Reading goes the other way with Encoding.UTF8.GetBytes into a MemoryStream and ReadObject, cast with as T. The helper therefore constrains T to reference types, which all three contracts are. Both streams sit in using blocks.

For empty input I return null rather than let the serializer throw on an empty stream. A missing stored session is the likely reason for an empty string, and null is the natural answer for "nothing stored". Malformed, non-empty text still throws the serializer's own exception, which I do not wrap. Hiding a corrupt payload behind null would make it indistinguishable from an absent one. The session method checks for null before it fills in collections, so empty input stays null and is not turned into a blank session.

The wire format does not move. The helper uses the same serializer with default settings on the same annotated types, so the member names stay as they are: plugin, l, i, p on the session, ts and e on events, and the flat names on PaymentInfo. Any server or saved data that reads these payloads sees the same shape. The PaymentInfo initializers still decide what unset members look like: zeros, false and nulls are written out explicitly, as the existing comment on that class says.

Take an example: a session with plugin "x", one event with ts 5 and e "open", and i and p left null. Today the file itself cannot produce text for it. A caller would build a serializer and stream by hand. With the new method the serializer writes members in its default alphabetical order, so the text is probably {"i":null,"l":[{"e":"open","ts":5}],"p":null,"plugin":"x"}.

Going the other way, reading the text {"plugin":"x"} straight through the serializer gives a session with plugin "x" and l, i and p all null. Through the new static method the result has plugin "x", an empty event list, an empty dictionary and i still null. I deliberately do not invent a PaymentInfo, because an empty info object would be written back as a block of zeros and would look like real device data.

Nothing that callers rely on changes. No member is renamed, retyped or removed. The contracts keep their implicit parameterless constructors, so new PaymentEvent() and new PaymentInfo() followed by field assignments still compile and behave the same. The new members are plain methods, not [DataMember], so they do not show up in the JSON. The header comment gains a sentence saying each contract can now produce and read its own JSON and that loaded sessions get live collections. Two imports, System.IO and System.Text, come in for the stream and the encoding.

A test should round-trip a populated session and check that every field, including the nested event and info values and a dictionary entry, survives unchanged. It should read {"plugin":"x"} and assert that l and p are empty but non-null and that i is null. It should assert that null and empty input give null for all three contracts, and that text which is not JSON raises an exception instead of returning null. A last check should compare the session output with what a hand-built DataContractJsonSerializer writes for the same object, which pins the format against drift.

@@ -2,8 +2,12 @@
  * Data contracts written and read as JSON by DataContractJsonSerializer, each member keyed by its
  * own name. PaymentSession groups a plugin string, a list of PaymentEvent entries, one PaymentInfo
  * and a string dictionary, while PaymentInfo is a flat set of numbers, flags and strings.
+ * Each contract can write itself as UTF-8 JSON text and be read back from it; a session read
+ * back always has a usable event list and parameter dictionary.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -32,6 +36,35 @@
 
         [DataMember]
         public Dictionary<string, string> p { get; set; }
+
+        /// <summary>
+        /// Writes this session, with its events, info and parameters, as JSON text.
+        /// </summary>
+        public string ToJson()
+        {
+            return PaymentJson.Write(this);
+        }
+
+        /// <summary>
+        /// Reads a session from JSON text. Null or empty text gives null. When l or p are missing
+        /// from the text they come back empty, so events and parameters can be added straight away.
+        /// </summary>
+        public static PaymentSession FromJson(string json)
+        {
+            PaymentSession session = PaymentJson.Read<PaymentSession>(json);
+            if (session != null)
+            {
+                if (session.l == null)
+                {
+                    session.l = new List<PaymentEvent>();
+                }
+                if (session.p == null)
+                {
+                    session.p = new Dictionary<string, string>();
+                }
+            }
+            return session;
+        }
     }
 
     [DataContract]
@@ -42,6 +75,22 @@
 
         [DataMember]
         public string e { get; set; }
+
+        /// <summary>
+        /// Writes this event as JSON text.
+        /// </summary>
+        public string ToJson()
+        {
+            return PaymentJson.Write(this);
+        }
+
+        /// <summary>
+        /// Reads an event from JSON text. Null or empty text gives null.
+        /// </summary>
+        public static PaymentEvent FromJson(string json)
+        {
+            return PaymentJson.Read<PaymentEvent>(json);
+        }
     }
 
     [DataContract]
@@ -140,5 +189,51 @@
 
         [DataMember]
         public string plugin = null;
+
+        /// <summary>
+        /// Writes this info as JSON text.
+        /// </summary>
+        public string ToJson()
+        {
+            return PaymentJson.Write(this);
+        }
+
+        /// <summary>
+        /// Reads an info from JSON text. Null or empty text gives null.
+        /// </summary>
+        public static PaymentInfo FromJson(string json)
+        {
+            return PaymentJson.Read<PaymentInfo>(json);
+        }
+    }
+
+    /// <summary>
+    /// Shared DataContractJsonSerializer plumbing for the contracts in this file, using UTF-8 text.
+    /// </summary>
+    internal static class PaymentJson
+    {
+        public static string Write<T>(T value)
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, value);
+                byte[] bytes = stream.ToArray();
+                return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+            }
+        }
+
+        public static T Read<T>(string json) where T : class
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                return serializer.ReadObject(stream) as T;
+            }
+        }
     }
 }
